Subscribers to the breadcrumb event only ever see the unformatted template, so a trail shown in an in-game console or bug report reads "Loaded level {0}" with the value lost. Let listeners receive the breadcrumb's arguments too, without disturbing existing subscribers.

The breadcrumb call hands the logger four things: the file name, the method name, the message and args. The event raised right after it carries only the first three, because OnLeaveBreadcrumbTrail is an Action of three strings. The comment above the invocation admits that the message goes out raw. Anything listening therefore knows less than the logger does, and cannot recover the missing values from what it receives.

Changing the type of the existing event would break every handler already attached to it, and sending it formatted text would change what those handlers get today. I prefer a second event, OnLeaveBreadcrumbTrailWithArgs, which takes the same three strings plus an object array. I also considered formatting the text here and passing one finished string. However, string.Format throws on a message with a stray brace, and that would turn a harmless breadcrumb into an exception at the call site. Passing the template and the arguments separately mirrors the logger call and leaves formatting to the listener.

Take the message "Loaded level {0}" with args holding 3. Today a subscriber receives "Loaded level {0}", the file name and the method name, and nothing else. With the new event it receives "Loaded level {0}" and an array containing 3, while the old event still delivers exactly the same three strings. For the breadcrumb without a message, the old event sends string.Empty, and the new one sends string.Empty with an empty array, so a listener that moves over does not miss those entries.

The new event fires after the old one, so existing handlers run first as before. The array is the caller's own and is not copied, so the event's documentation should ask listeners not to modify it. A test should attach handlers to both events, leave one breadcrumb with an argument and one without a message, and check that each handler fires once per breadcrumb, that the old one still gets the raw template, and that the new one gets the argument or an empty array.

@@ -13,7 +13,18 @@
     /// </summary>
     public static class RalteroLog
     {
+        /// <summary>
+        /// Raised for every breadcrumb with the file name, the method name and the raw message.
+        /// </summary>
         public static event Action<string, string, string> OnLeaveBreadcrumbTrail;
+        
+        /// <summary>
+        /// Raised for every breadcrumb, after OnLeaveBreadcrumbTrail, with the file name, the method
+        /// name, the raw message and the format arguments that belong to it.
+        /// The message is not formatted here, so a stray brace can't throw in the code that logs.
+        /// The array is the one handed to the logger, do not modify it.
+        /// </summary>
+        public static event Action<string, string, string, object[]> OnLeaveBreadcrumbTrailWithArgs;
         
         private static IRalteroLogger ralteroLogger;
         
@@ -44,8 +55,9 @@
             // Only the file name without folder or extension is forwarded as the caller name.
             var fileName =Path.GetFileNameWithoutExtension(exceptionClass);
             ralteroLogger?.LeaveBreadcrumbTrail(fileName, methodname, message, args);
-            // Subscribers get the raw message without args applied.
+            // Subscribers get the raw message without args applied, the second event adds the args.
             OnLeaveBreadcrumbTrail?.Invoke(fileName, methodname, message);
+            OnLeaveBreadcrumbTrailWithArgs?.Invoke(fileName, methodname, message, args);
         }
         
         /// <summary>
@@ -60,6 +72,7 @@
             var fileName =Path.GetFileNameWithoutExtension(exceptionClass);
             ralteroLogger?.LeaveBreadcrumbTrail(fileName, methodname, string.Empty);
             OnLeaveBreadcrumbTrail?.Invoke(fileName, methodname, string.Empty);
+            OnLeaveBreadcrumbTrailWithArgs?.Invoke(fileName, methodname, string.Empty, Array.Empty<object>());
         }
         
         /// <summary>
